The simplified-field wrapper only lets callers read the whole field-name list or replace it wholesale. To add or drop a single field name, a caller has to copy the list, change the copy, and assign it back. A caller could instead change the returned collection in place, but that change may never reach the native struct. Callers need to check for, add and remove one field name directly on the wrapper. Adding should not create duplicates, and nothing should be written to the native struct when nothing changes. Field names are JavaScript identifiers, so matching must be exact and case-sensitive.

The wrapper has two pass-through properties. Expression goes through FormatJsNative.GetString and SetString. Fields goes through FormatJsNative.GetFields, which is handed the address of the embedded Fields member, and FormatJsNative.SetFields, which writes by reference into that same member. The wrapper holds no state of its own besides the pointer it gets from its base class. Every read goes to native memory and every write replaces the native list in one step.

That leaves no way to work on a single entry. If a caller wants to register one more field name, the only safe route is to read Fields, build a new collection from it, add the name, and assign the whole thing back. The tempting shortcut is to call Add on the collection the getter returned. Whether that reaches native memory depends on what GetFields gives back, and it is probably a freshly built managed collection, not a live view of the native list. That mutation would then be silently lost. The same applies to removal. This class owns the Fields member, so it is the natural place to offer per-name operations that always go through SetFields.

I want three operations: a membership test, an add that refuses duplicates, and a remove. Add and remove report with a bool whether anything changed. A field list that names the same identifier twice serves no purpose for a simplified field. Returning false from the add makes repeated registration harmless and tells the caller that nothing happened. The remove takes out every occurrence of the name and returns false if there was none. That way a list that already holds duplicates from an earlier wholesale assignment still ends up without the name after one call.

For matching I use ordinal, case-sensitive comparison. These names come from JavaScript expressions, where "count" and "Count" are different identifiers, so culture-aware or case-insensitive matching would be wrong. List<string>.Contains already uses the default string equality, which is ordinal. For the removal I spell out StringComparison.Ordinal in the RemoveAll predicate so the intent is obvious to a reader.

The code asks for a shared private helper that reads the current list into a List<string> of its own. It calls GetFields exactly as the Fields getter does, with the address of the embedded member. If that returns null, for example when the native list is empty or unset, the helper returns an empty list instead of null. The helper always makes a copy, so the add and remove never depend on whether GetFields returns a live collection. They change the copy and write it back with the same SetFields call the Fields setter uses. The native side therefore sees exactly the kind of assignment it already handles today.

I considered a different approach: change the Fields getter to return a collection that writes through to native memory on every mutation. That would change the type and behaviour of something other code already relies on. It would also mean a native write per element operation and hidden coupling between a collection and a pointer. Keeping Fields as it is and adding explicit methods is smaller and leaves every existing caller untouched. The factory that builds this wrapper from a pointer, and anything reading Fields or Expression, keep working as before. The new members are public on the class only; the IJsSimplifiedField interface is defined elsewhere, so I leave it alone.

A null name is an error in all three methods and raises ArgumentNullException with the parameter name. A null entry in the native list cannot sensibly be asked about, and a null must never be written into it. An empty string is passed through as an ordinary name. I don't invent a rule for it here, because neither Expression nor Fields applies one today.

Here is a worked example. Suppose the native list holds "price" and "qty". Under the present code, a caller who writes Fields.Add("total") probably leaves the native list at "price", "qty", and assigning Fields is the only way to get "total" in. With the new methods, AddField("total") returns true and the native list becomes "price", "qty", "total". A second AddField("total") finds the name in its copy of the list, returns false and skips the write. RemoveField("qty") then leaves "price", "total" and returns true. RemoveField("Qty") matches nothing under ordinal comparison, returns false and writes nothing.

Skipping the write when nothing changes matters beyond speed. SetFields probably frees and reallocates the native list, so a no-op add or remove should not touch native memory at all. Both methods return early on a duplicate or a miss, before SetFields is reached.

The header comment says the wrapper keeps no copy of either value. That stays true, because the helper's list is temporary and is dropped after the write. I extend the comment to describe the new helpers and to state that they read, change and write back the whole list, so the pass-through description stays accurate.

Tests should cover these cases: adding to an empty or null list; adding a duplicate, which returns false and leaves the count unchanged; adding a name that differs only in case, which is accepted; removing a name that appears twice, which clears both; removing a missing name, which returns false; and null arguments throwing ArgumentNullException. Each mutation should be followed by reading Fields afresh, which proves the change reached the native struct and not just a managed copy.

@@ -4,6 +4,9 @@
  * FormatJsNative's string helpers and Fields uses its list helpers. Each getter reads the native
  * struct, each setter writes to it, and the wrapper keeps no copy of either value. Equality and
  * hashing compare the wrapped address, as in the other calculate wrappers.
+ * HasField, AddField and RemoveField work on one field name at a time with ordinal, case-sensitive
+ * matching. AddField and RemoveField read the native list, change a temporary copy, and write the
+ * whole list back through SetFields only when something actually changed.
  */
 using nsFormatJavaScript.Interop;
 using System;
@@ -43,6 +46,52 @@
             {
                 FormatJsNative.SetFields(ref mJsSimplifiedField->Fields, value);
             }
+        }
+
+        public bool HasField(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return CopyFields().Contains(name);
+        }
+
+        public bool AddField(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            List<string> fields = CopyFields();
+            if (fields.Contains(name))
+            {
+                return false;
+            }
+
+            fields.Add(name);
+            FormatJsNative.SetFields(ref mJsSimplifiedField->Fields, fields);
+            return true;
+        }
+
+        public bool RemoveField(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            List<string> fields = CopyFields();
+            int removed = fields.RemoveAll(field => string.Equals(field, name, StringComparison.Ordinal));
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            FormatJsNative.SetFields(ref mJsSimplifiedField->Fields, fields);
+            return true;
         }
 
         public override bool Equals(object other)
@@ -90,6 +139,14 @@
             return (FormatJsSimplifiedField*)GetPointer();
         }
 
+        // Always returns a list of its own, so changes never depend on whether GetFields hands back
+        // a live collection or a copy.
+        List<string> CopyFields()
+        {
+            ICollection<string> fields = FormatJsNative.GetFields(&mJsSimplifiedField->Fields);
+            return fields != null ? new List<string>(fields) : new List<string>();
+        }
+
         FormatJsSimplifiedField* mJsSimplifiedField
         {
             get
